The input view decides the soft keyboard by itself: password inputs always get the numeric one and all other inputs the default one. A page that asks for a password with letters, or for an e-mail address or phone number, cannot say so, and users must switch keyboards by hand.

Let a page choose the keyboard for password inputs and for other inputs separately, from XAML or by binding. A new choice should also reach a visible input that already has its model. A choice of null means today's keyboard, and pages that choose nothing must see no difference.

The whole keyboard decision sits in SetKeyboard. It reads IsPassword from the bound InputViewModel and assigns Keyboard.Numeric when it is true and Keyboard.Default when it is false. Both results are fixed in the method, so the page that hosts the view has no say. The numeric choice suits a PIN, but for a password such as "abc123" the user starts on digits and has to look for the letters. On the other branch, an address field opens on the general keyboard although the platform has one made for e-mail.

What I want is a setting on the view that the page can fill in. IsPassword answers a different question, namely what sort of input this is, and it should keep picking the branch. Only the keyboard behind each branch needs to become a choice. That gives two settings, which I call TextKeyboard and PasswordKeyboard. With a single one, a page that reuses the same view for a PIN and for free text would have to swap the value every time the model changes.

I considered putting the choice on InputViewModel, since the view already casts its binding context to that type. But the model comes from AldeLin.Common.ViewModelController, which is probably shared code, and Keyboard is a Xamarin.Forms type that I would rather keep out of it. Which keyboard to raise is a presentation matter, so the view is the right owner. Bindable properties also allow a plain XAML attribute: Xamarin.Forms converts names such as "Email" or "Telephone" to a Keyboard value, and a page that does want its model to decide can still bind.

The defaults carry the compatibility. PasswordKeyboard starts as Keyboard.Numeric and TextKeyboard as Keyboard.Default, exactly the two values that SetKeyboard assigns now. A view with IsPassword true and nothing set gets Numeric before and after; with IsPassword false it gets Default before and after. With PasswordKeyboard set to Keyboard.Text and IsPassword true, the present lines still give Numeric and the new ones give Text. With TextKeyboard set to Keyboard.Email and IsPassword false, the result moves from Default to Email.

Timing needs some care. A value written as an XAML attribute may arrive before the view has its model, and SetKeyboard casts BindingContext and reads IsPassword from it straight away. So the property-changed callback must not call SetKeyboard blindly. I route it through a small UpdateKeyboard method that returns when BindingContext or _NewValueTextBox is null. Nothing is lost by that: the value stays in the property, and focusing picks the keyboard, as the header comment says, so the stored choice is read then.

A value that arrives later, for example from a binding that changes while the input is on screen, is the other half. If I only read the properties when focus is requested, the input would keep its old keyboard until the next request. Calling SetKeyboard from UpdateKeyboard closes that gap. It assigns the entry's Keyboard and nothing else, so I do not ask for focus there; changing a setting should not pull focus to this input from wherever the user is. If the input already has focus, the Android renderer probably refreshes the open keyboard by itself, which is worth checking on a device.

ShowAndSetKeyboard has a rule that hidden inputs are neither given a keyboard nor focused, and UpdateKeyboard has to respect it or its comment would become false. So it checks IsVisible on the entry before calling SetKeyboard. A hidden input keeps what it has and takes the stored choice when it is visible and focus is requested.

Null is a real possibility with bindings, because a bound source can simply have no value yet. Assigning null to the entry's Keyboard would probably leave it with the general keyboard, which is wrong for the password branch. I fall back per branch inside SetKeyboard, to Numeric for password inputs and to Default for the others, so an empty choice behaves the same as no choice.

The additions to the public surface are the two properties and their BindableProperty fields; the constructor and the existing private methods keep their signatures. Elsewhere TextEditorControl passes an InputView to UIHelper.ShowVirtualKeyboard, and new members on this view do not affect how that call compiles or what it receives. The header comment does need to change, since it says that focusing picks a numeric or default keyboard, which is then only true of a view left at its defaults.

A test should pin both branches with nothing set, expecting Numeric and Default, then each branch with its own property set, and also that setting TextKeyboard leaves a password input alone. It should set a property before the model arrives and expect no exception, change one while the entry is visible and expect the entry's Keyboard to follow, and change one while it is hidden and expect no assignment. Setting each property to null should bring back Numeric and Default respectively.

@@ -1,9 +1,10 @@
 /*
  * Text-input view that focuses its entry and shows the soft keyboard for an InputViewModel. When
  * the binding context first arrives, the view gives the model its SetFocus delegate and subscribes
- * to the model's OnDestroy, so the model can ask for focus and trigger teardown. Focusing picks a
- * numeric or default keyboard, waits briefly on a background thread, then focuses the entry on the
- * main thread and moves the caret to the end.
+ * to the model's OnDestroy, so the model can ask for focus and trigger teardown. Focusing picks
+ * the keyboard the page chose for password or other inputs (numeric and default unless set), waits
+ * briefly on a background thread, then focuses the entry on the main thread and moves the caret to
+ * the end.
  */
 using AldeLin.Common.ViewModelController;
 using System;
@@ -20,11 +21,49 @@
         /// Starts unsignaled and is set whenever the view's Width changes.
         /// </summary>
         ManualResetEvent _ResetEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Backs <see cref="TextKeyboard"/>.
+        /// </summary>
+        public static readonly BindableProperty TextKeyboardProperty = BindableProperty.Create(
+            nameof(TextKeyboard), typeof(Xamarin.Forms.Keyboard), typeof(InputView),
+            Xamarin.Forms.Keyboard.Default, propertyChanged: KeyboardPropertyChanged);
+
+        /// <summary>
+        /// Backs <see cref="PasswordKeyboard"/>.
+        /// </summary>
+        public static readonly BindableProperty PasswordKeyboardProperty = BindableProperty.Create(
+            nameof(PasswordKeyboard), typeof(Xamarin.Forms.Keyboard), typeof(InputView),
+            Xamarin.Forms.Keyboard.Numeric, propertyChanged: KeyboardPropertyChanged);
+
+        /// <summary>
+        /// Keyboard shown for inputs that are not passwords.
+        /// </summary>
+        public Xamarin.Forms.Keyboard TextKeyboard
+        {
+            get { return (Xamarin.Forms.Keyboard)GetValue(TextKeyboardProperty); }
+            set { SetValue(TextKeyboardProperty, value); }
+        }
+
+        /// <summary>
+        /// Keyboard shown for password inputs.
+        /// </summary>
+        public Xamarin.Forms.Keyboard PasswordKeyboard
+        {
+            get { return (Xamarin.Forms.Keyboard)GetValue(PasswordKeyboardProperty); }
+            set { SetValue(PasswordKeyboardProperty, value); }
+        }
+
         public InputView()
         {
             InitializeComponent();
             this.BindingContextChanged += InputViewBindingContextChanged;
             PropertyChanged += TextEditorControlPropertyChanged;
+        }
+
+        private static void KeyboardPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InputView)bindable).UpdateKeyboard();
         }
 
         private void TextEditorControlPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -65,6 +104,16 @@
             }
         }
         
+        private void UpdateKeyboard()
+        {
+            // Before the model arrives the choice is only stored; it is read when focus is
+            // requested.
+            if (BindingContext == null || _NewValueTextBox == null)
+                return;
+            if (_NewValueTextBox.IsVisible)
+                SetKeyboard(_NewValueTextBox);
+        }
+
         private void ShowAndSetKeyboard(Xamarin.Forms.InputView inputView)
         {
             // Hidden inputs are neither given a keyboard nor focused.
@@ -104,11 +153,11 @@
 
         private void SetKeyboard(Xamarin.Forms.InputView editor)
         {
-            // Password inputs get the numeric keyboard.
+            // A null choice, e.g. from a binding without a value, counts as no choice.
             if (((InputViewModel)BindingContext).IsPassword)
-                editor.Keyboard = Xamarin.Forms.Keyboard.Numeric;
+                editor.Keyboard = PasswordKeyboard ?? Xamarin.Forms.Keyboard.Numeric;
             else
-                editor.Keyboard = Xamarin.Forms.Keyboard.Default;
+                editor.Keyboard = TextKeyboard ?? Xamarin.Forms.Keyboard.Default;
         }
 
         private void OnDestroy()
